The content comparison and the copy in `BasicAnimation` are written in a roundabout way. The comparison drags a mutable `result` flag through several `&=` steps, tests it against `false`, then flips it again inside an indexed loop. The copy builds an empty object and fills it piece by piece. A reader has to trace state to learn two simple rules. Please restate both so that each rule reads directly. Results must stay exactly as they are for every input, including how colours are matched, the independence of the copy, and the failure on a missing colour list.

`ContentEquals` answers a plain question: do two animations have the same theme, the same speed and the same colours in the same order? The present code hides that behind a local called `result`. It starts as true, is narrowed by three `&=` statements, is tested with `result == false`, and can be set to false again inside the loop before a `break`. The early exit even says `return result` where the only possible value is false. Nothing is computed wrongly, but I have to follow one variable through the whole method to be sure of that.

`Clone` has a milder form of the same trouble. It creates an empty `BasicAnimation`, assigns `Theme` and `Speed`, assigns an empty list, and then grows that list brush by brush. The object exists half-filled for most of the method, and what is really a one-to-one mapping from brushes to cloned brushes is spelled out as a loop with `Add`. An object initializer with the mapping as a single expression says the same thing at once.

The obvious rewrite of the three flag steps is a chain that starts with the theme, and that has a trap. `&=` on `bool` does not short-circuit, so today `CustomColor.Count` is read on both sides even when the themes already differ. `CustomColor` can be null, and in that case the method throws a `NullReferenceException` whatever the other properties hold. A chain beginning with `Theme != target.Theme` would quietly return false instead. I therefore put the count comparison first in the condition: it is always evaluated, so a missing list fails just as it does now. The order of the remaining two checks has no effect on the answer.

For the colours, the loop is a hand-written sequence comparison, and `SequenceEqual` from `System.Linq` names that directly. It walks both sides in step and stops at the first mismatch, as the `break` does, so the comment about position and order remains true. The old comment about indexing never running past the end no longer applies, because there is no indexing left; I replace it with the reason the counts still come first. Keeping that check also means that no brush is read when the lengths differ, which matters if a list happens to hold a null entry.

It is tempting to compare `Color` values rather than their strings, but that is not strictly the same test. An opaque red made from bytes prints as `#FFFF0000`, while the same red made with `Color.FromScRgb` prints in the `sc#` form, so the two are unequal today. The equality operator on `Color` works on the underlying channel values and would probably call them equal. That may or may not be a better rule, but it is a different one, so I keep the text comparison. Since both sides need the same projection, a small private helper, `GetColorTexts`, holds it once and keeps the final line short.

Take two animations with equal theme and speed, one holding red and blue, the other red and green. At present the flag survives the three checks, index 0 matches on `#FFFF0000`, index 1 compares `#FF0000FF` with `#FF008000`, and the flag becomes false. With the new lines the condition falls through, `SequenceEqual` accepts the first pair, rejects the second and returns false. If only the speeds differ, the flag turns false at its second step today and the method returns it; the new condition reaches its third operand and returns false. Two empty lists with matching theme and speed give true both ways.

In `Clone` I use `List<T>.ConvertAll` rather than `Select` followed by `ToList`. It is an instance method, so a null `CustomColor` still raises `NullReferenceException`, whereas the LINQ extension would raise `ArgumentNullException`. It also returns a new `List<SolidColorBrush>`, which is precisely the property's type. Each brush still goes through its own `Clone`, so neither the list nor the brushes are shared, and the existing comment moves along unchanged in meaning.

Callers should notice nothing. The settings loading helper clones each default animation, casts the result to `BasicAnimation` and adds it to an `Animations` list; the return type stays `object` and the instance behind it is still a `BasicAnimation`, so that cast keeps working. Both public signatures are untouched, and the only new member is private.

Tests should pin the edges rather than the ordinary path: the same colours in swapped order are unequal, lists of different lengths are unequal, and a null list throws `NullReferenceException` even when the themes differ. A byte-made red against an `sc#` red should remain unequal. For the copy, a clone should compare equal to its source, and changing a brush or adding one in the clone should leave the source as it was.

@@ -2,6 +2,7 @@
 using IXVEVO.Omen.TuringLightingModule.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace IXVEVO.Omen.TuringLightingModule.Models
@@ -31,49 +32,40 @@
         /// </summary>
         public bool ContentEquals(BasicAnimation target)
         {
-            bool result = true;
-
-            // The counts are checked before the loop, so indexing target.CustomColor by position
-            // never runs past its end.
-            result &= (Theme == target.Theme);
-            result &= (Speed == target.Speed);
-            result &= (CustomColor.Count == target.CustomColor.Count);
-            if(result == false)
+            // The counts are compared first, so a missing list always fails here, and no colour is
+            // read when the lengths already differ.
+            if(CustomColor.Count != target.CustomColor.Count
+                || Theme != target.Theme
+                || Speed != target.Speed)
             {
-                return result;
+                return false;
             }
 
             // Colours are compared by position, so the same colours in a different order make the
             // animations unequal.
-            for(int i = 0; i  < CustomColor.Count; i++)
-            {
-                if(CustomColor[i].Color.ToString() != target.CustomColor[i].Color.ToString())
-                {
-                    result = false;
-                    break;
-                }
-            }
+            return GetColorTexts(CustomColor).SequenceEqual(GetColorTexts(target.CustomColor));
+        }
 
-            return result;
+        /// <summary>
+        /// Get the text form of each brush colour, in the order of <paramref name="brushes"/>.
+        /// </summary>
+        private static IEnumerable<string> GetColorTexts(List<SolidColorBrush> brushes)
+        {
+            return brushes.Select(brush => brush.Color.ToString());
         }
 
         #region copy the content
         /// <inheritdoc/>
         public object Clone()
         {
-            var clone = new BasicAnimation();
-
-            clone.Theme = Theme;
-            clone.Speed = Speed;
-            // Each brush is cloned into a new list. The copy shares neither list nor brushes with
-            // this instance, so editing one never changes the other.
-            clone.CustomColor = new List<SolidColorBrush>();
-            foreach(var brush in CustomColor)
+            return new BasicAnimation
             {
-                clone.CustomColor.Add(brush.Clone());
-            }
-
-            return clone;
+                Theme = Theme,
+                Speed = Speed,
+                // Each brush is cloned into a new list. The copy shares neither list nor brushes
+                // with this instance, so editing one never changes the other.
+                CustomColor = CustomColor.ConvertAll(brush => brush.Clone())
+            };
         }
         #endregion
     }
